All three methods of the time picker fragment handle failures with the same copied block. Each builds an "Error in …RS_TimePickerFragment.<method>: " text with the message and stack trace, then passes it to the exception layer. Only the method name differs. The fully qualified class name is hard-coded three times and can drift if the class moves. Reporting should live in one place, and the notification text must stay exactly the same.

Today, `NewInstance`, `OnCreateDialog` and `OnTimeSet` each wrap their body in a try/catch. Each catch builds a `String info` by joining a fixed prefix, the method name, `e.Message`, `System.Environment.NewLine` and `e.StackTrace`. It then calls `BaseSystemData.ExceptionLayer.CreateExceptionNotification(info, true)`. The catches differ only in the method name inside the literal. The namespace and class name "SELDANOR.MobileApps.UI.Controls.RS_TimePickerFragment" is typed out by hand in every one. A rename or move would leave stale prefixes behind, and a future handler would need the whole block copied again.

I want one private static method that takes the method name and the exception, builds the text and sends the notification. Each catch then becomes a single call. For the class-name part I use `typeof(RS_TimePickerFragment).FullName`, the same way `fragmentTAG` already derives its value from `typeof(RS_TimePickerFragment).Name`. The class is declared directly in the `SELDANOR.MobileApps.UI.Controls` namespace and is not nested, so `FullName` yields exactly "SELDANOR.MobileApps.UI.Controls.RS_TimePickerFragment". The notification text is unchanged. I pass the method names as plain string literals and do not use `nameof`. That keeps the code in the file's existing style and makes no assumption about the compiler version.

I looked at folding the try/catch itself into a shared wrapper that takes a delegate. That does not fit well. `NewInstance` and `OnCreateDialog` must still return their local (`fragment`, `dialog`), which may be null after a failure. `OnTimeSet` returns nothing. A wrapper would have to handle both shapes and would hide that fall-through behaviour. Keeping the try/catch in each method and sharing only the reporting body removes the duplication and leaves the control flow as it is.

Behaviour must not change. The `true` flag still goes to `CreateExceptionNotification`, and the order of the message parts is the same. The return values after a caught exception stay as they are: `NewInstance` returns whatever `fragment` holds, and `OnCreateDialog` returns whatever `dialog` holds. The existing caller, which calls `NewInstance` with a delegate and then `Show` with `FragmentTAG`, keeps compiling and behaving the same way. A test should force a failure in each method and check that the notification text starts with "Error in SELDANOR.MobileApps.UI.Controls.RS_TimePickerFragment." followed by the correct method name and ": ". The test should also check that the second argument is still true.

Take an example. Suppose `_timeSelectedHandler` is null because `NewInstance(null)` was called, and `OnTimeSet` is invoked with 14 and 5. The invocation throws a `NullReferenceException`. Today the text is "Error in SELDANOR.MobileApps.UI.Controls.RS_TimePickerFragment.OnTimeSet: " plus the message, a newline and the stack trace. After the change, the helper produces the identical string, because the prefix is built from `FullName` + "." + "OnTimeSet" + ": ". Likewise, a failure while constructing the `TimePickerDialog` yields the same ".OnCreateDialog: " text as before.

@@ -48,8 +48,7 @@
             }
             catch (Exception e)
             {
-                String info = "Error in SELDANOR.MobileApps.UI.Controls.RS_TimePickerFragment.NewInstance: "+ e.Message + System.Environment.NewLine + e.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(info, true);
+                ReportException("NewInstance", e);
             }
             return fragment;
         }
@@ -70,8 +69,7 @@
             }
             catch (Exception e)
             {
-                String info = "Error in SELDANOR.MobileApps.UI.Controls.RS_TimePickerFragment.OnCreateDialog: "+ e.Message + System.Environment.NewLine + e.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(info, true);
+                ReportException("OnCreateDialog", e);
             }
             return dialog;
         }
@@ -86,9 +84,18 @@
             }
             catch (Exception e)
             {
-                String info = "Error in SELDANOR.MobileApps.UI.Controls.RS_TimePickerFragment.OnTimeSet: "+ e.Message + System.Environment.NewLine + e.StackTrace;
-                BaseSystemData.ExceptionLayer.CreateExceptionNotification(info, true);
+                ReportException("OnTimeSet", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the "Error in [namespace].[class].[method]: " text with message and stack trace
+        /// and passes it to the exception layer. Shared by all handlers of this fragment.
+        /// </summary>
+        private static void ReportException(string methodName, Exception e)
+        {
+            String info = "Error in " + typeof(RS_TimePickerFragment).FullName + "." + methodName + ": " + e.Message + System.Environment.NewLine + e.StackTrace;
+            BaseSystemData.ExceptionLayer.CreateExceptionNotification(info, true);
         }
     }
 }
